The connector's settings screen explains very little. The server, integrated security, username, password, start date and end date parameters carry only a label, and the company parameter says just "List of companies". Users are not told when the login fields matter, why the company list may be empty, or that the start and end dates also decide the first and last year and period. Give every visible parameter a short explanatory text, and let the four date texts also mention their initial value. Labels, groups, values, defaults and the hidden parameters must stay as they are.

The parameters are what the user meets first, and most of them explain nothing. The four connection parameters and the two range dates set a DisplayName and a Group but no Description. The company parameter has one, "List of companies", which only restates that the field is a list. The reference date and the opening balance date have a usable sentence each, so the property is already in use here and the gap is simply that it was never filled in consistently.

The need is sharpest where the behaviour is not obvious from the label. In Select, the year and month of DateFirst are copied into YearPeriodFirst, and those of DateLast into YearPeriodLast. The matching parameters yearfirst, periodfirst and periodlast are all declared with IsVisible = false. So somebody who picks a start date is also picking a financial year and period, and nothing tells them so.

The login fields have a similar problem. The integratedsecurity parameter starts as true and carries the Tag "~username;~password", which probably makes the host switch those two fields off while the box is ticked. A user who sees inactive or ignored fields gets no reason for it. I want the integrated security text to say whose account is used, and the username and password texts to say that they count only when integrated security is off. That matches how SQL Server logins normally work; the connection class builds the actual connection string, so its handling of these two values is still worth a quick check.

The way to do it is to set Description on each visible parameter and touch nothing else about it. An alternative would be to make the labels longer, for example by putting the explanation in DisplayName. I reject that because labels are meant to be short, and the host or its help pages may refer to them by their present wording. Showing the hidden year and period parameters instead would be worse: Select overwrites the year and period bounds from the dates, so a visible field there would invite input that has no effect on those bounds.

Each initializer is already a very long single line, and a full sentence at the end would push the text out of view for whoever maintains it. I therefore spread the parameters I touch over several lines, with the settings first, the label and group next and the description last. In the three that already have a Description this moves it after Group. These are separate property assignments, so the order should not matter. The hidden parameters keep their single lines, because they gain no text.

Take a start date of 15 March 2023 and an end date of 20 November 2023. Select gives year 2023, period 3 through year 2023, period 11, today and afterwards alike. What differs is what the user can read beforehand: today datefirst sets no description at all, while the new one reads "First date of the selection; its year and month also set the first financial year and period. Initially 1 January of the previous year". The 15th has no influence on the period, and the wording speaks of year and month so that it does not suggest otherwise.

The remarks about initial values have to hold in any year, so they must not contain a literal year. Year is computed as DateTime.Now.Year - 1, so in 2024 datefirst and dateopenbal start at 1 January 2023, and datelast and dateapar at 31 December 2023. "The previous year" is right for all four whenever the parameters are enumerated. I do not put such a remark on the connection fields, where the value is visible in the field itself and the text has better things to say.

For the company parameter, the useful fact is that it starts without entries. It is declared without a Value, and the list is probably filled only after a connection has been handed to it. The text therefore says that the list is filled once the connection to the server is made, so that an empty list points the user back to the database fields rather than looking like a fault.

Two descriptions now repeat a rule that lives in Select, so they could drift if the month-to-period mapping ever changes. I extend the comment above that mapping to point at datefirst and datelast. The program also branches on this connector's full type name in two other places, so the class name and namespace stay as they are.

A test should enumerate the connector's parameters and check that every one with IsVisible true has a non-empty Description. It should also pin the names, display names, groups, values and defaults, since those must not move. A further check can run Select with the March and November dates above and expect periods 3 and 11, which keeps the promise in the date texts honest.

@@ -67,7 +67,8 @@
             //fill the first and last year/period from the first and last date
             selection.General.YearPeriodFirst.Year = selection.General.DateFirst.Year;
             // Periods are calendar months: a start date in March and an end date in November give
-            // period 3 of the start year through period 11 of the end year.
+            // period 3 of the start year through period 11 of the end year. The descriptions of the
+            // datefirst and datelast parameters tell the user so; keep them in step with this.
             selection.General.YearPeriodFirst.Period = selection.General.DateFirst.Month;
             selection.General.YearPeriodLast.Year = selection.General.DateLast.Year;
             selection.General.YearPeriodLast.Period = selection.General.DateLast.Month;
@@ -110,30 +111,75 @@
                 int Year = DateTime.Now.Year - 1;
                 DateTime date = new DateTime(Year, 1, 1);
                 
-                yield return new Parameter { Name = "server", Value = "(local)", Scope = ParameterScope.Connection, Type = ParameterType.FilePath, Optional = false, DisplayName = "SQL server", Group = "Database" };
-                yield return new Parameter { Name = "integratedsecurity", Value = true, Scope = ParameterScope.Connection, Type = ParameterType.Boolean, Optional = false, Default = false, DisplayName = "Integrated Security", Group = "Database", Tag = "~username;~password" };
-                yield return new Parameter { Name = "username", Value = string.Empty, Scope = ParameterScope.Connection, Type = ParameterType.String, Optional = false, DisplayName = "Username", Group = "Database" };
-                yield return new Parameter { Name = "password", Value = string.Empty, Scope = ParameterScope.Connection, Type = ParameterType.Password, Optional = false, DisplayName = "Password", Group = "Database" };
+                yield return new Parameter
+                {
+                    Name = "server", Value = "(local)", Scope = ParameterScope.Connection, Type = ParameterType.FilePath, Optional = false,
+                    DisplayName = "SQL server", Group = "Database",
+                    Description = "Name of the SQL Server instance that holds the companies, for example (local) or SERVER\\INSTANCE"
+                };
+                yield return new Parameter
+                {
+                    Name = "integratedsecurity", Value = true, Scope = ParameterScope.Connection, Type = ParameterType.Boolean, Optional = false, Default = false,
+                    DisplayName = "Integrated Security", Group = "Database", Tag = "~username;~password",
+                    Description = "Log on with the current Windows account instead of a username and password"
+                };
+                yield return new Parameter
+                {
+                    Name = "username", Value = string.Empty, Scope = ParameterScope.Connection, Type = ParameterType.String, Optional = false,
+                    DisplayName = "Username", Group = "Database",
+                    Description = "SQL Server login; only used when Integrated Security is off"
+                };
+                yield return new Parameter
+                {
+                    Name = "password", Value = string.Empty, Scope = ParameterScope.Connection, Type = ParameterType.Password, Optional = false,
+                    DisplayName = "Password", Group = "Database",
+                    Description = "Password of the SQL Server login; only used when Integrated Security is off"
+                };
                 // The company parameter starts empty; its entries come from SnelStartCompanyList's
                 // Refresh once a connection is passed to it.
-                yield return new SnelStartCompanyList { Name = "company", Scope = ParameterScope.Selection, Type = ParameterType.ObjectList, DisplayName = "Company", Description = "List of companies", Group = "Company" };
+                yield return new SnelStartCompanyList
+                {
+                    Name = "company", Scope = ParameterScope.Selection, Type = ParameterType.ObjectList,
+                    DisplayName = "Company", Group = "Company",
+                    Description = "Company to import; the list is filled once the connection to the SQL server is made"
+                };
                 yield return new Parameter { Name = "yearfirst", Value = Year, Scope = ParameterScope.Selection, Type = ParameterType.Number, Default = new ParameterNumberDefault(Year, Connector.MinYear,Connector.MaxYear), Optional = false, DisplayName = "Financial year", Group = "Date selection", IsVisible = false }; 
                 // Both period parameters are hidden; the range 0 to 0 pins periodfirst at 0, while
                 // periodlast may run from 0 to 999.
                 yield return new Parameter { Name = "periodfirst", Value = 0, Scope = ParameterScope.Selection, Type = ParameterType.Number, Default = new ParameterNumberDefault(0, 0, 0), Optional = false, DisplayName = "First period", Group = "Date selection", IsVisible = false };
                 yield return new Parameter { Name = "periodlast", Value = 999, Scope = ParameterScope.Selection, Type = ParameterType.Number, Default = new ParameterNumberDefault(999, 0, 999), Optional = false, DisplayName = "Last period", Group = "Date selection", IsVisible = false };
 
-                yield return new Parameter { Name = "datefirst", Value = new DateTime(Year, 1, 1), Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = new DateTime(Year, 1, 1), DisplayName = "Start date", Group = "Date selection" };
-                yield return new Parameter { Name = "datelast", Value = new DateTime(Year, 12, 31), Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = new DateTime(Year, 12, 31), DisplayName = "End date", Group = "Date selection" };
+                yield return new Parameter
+                {
+                    Name = "datefirst", Value = new DateTime(Year, 1, 1), Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = new DateTime(Year, 1, 1),
+                    DisplayName = "Start date", Group = "Date selection",
+                    Description = "First date of the selection; its year and month also set the first financial year and period. Initially 1 January of the previous year"
+                };
+                yield return new Parameter
+                {
+                    Name = "datelast", Value = new DateTime(Year, 12, 31), Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = new DateTime(Year, 12, 31),
+                    DisplayName = "End date", Group = "Date selection",
+                    Description = "Last date of the selection; its year and month also set the last financial year and period. Initially 31 December of the previous year"
+                };
 
                 // December always has 31 days, so this is the same last day of the year as the
                 // datelast default.
                 date = new DateTime(Year, 12, DateTime.DaysInMonth(Year, 12));
-                yield return new Parameter { Name = "dateapar", Value = date, Selection = SelectionFlags.AccountsPayable | SelectionFlags.AccountsReceivable, Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = date, Optional = false, DisplayName = "Reference date AP/AR", Description = "Reference date for Accounts Payable and Accounts Receivable", Group = "Date selection" };
+                yield return new Parameter
+                {
+                    Name = "dateapar", Value = date, Selection = SelectionFlags.AccountsPayable | SelectionFlags.AccountsReceivable, Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = date, Optional = false,
+                    DisplayName = "Reference date AP/AR", Group = "Date selection",
+                    Description = "Reference date for Accounts Payable and Accounts Receivable. Initially 31 December of the previous year"
+                };
                 date = new DateTime(Year, 1, 1);
                 // The opening balance date is reset to 1 January of the default year and applies
                 // only to journal selections.
-                yield return new Parameter { Name = "dateopenbal", Value = date, Selection = SelectionFlags.Journal, Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = date, Optional = false, DisplayName = "Opening balance date", Description = "Date assigned to opening balance entries", Group = "Date selection" };
+                yield return new Parameter
+                {
+                    Name = "dateopenbal", Value = date, Selection = SelectionFlags.Journal, Scope = ParameterScope.Selection, Type = ParameterType.Date, Default = date, Optional = false,
+                    DisplayName = "Opening balance date", Group = "Date selection",
+                    Description = "Date assigned to opening balance entries. Initially 1 January of the previous year"
+                };
             }
         }
 	}
